Bone rotation keys cannot be sampled at a given time without a skeleton. Apply is the only way in, and it writes straight into a bone, so tools, previews and tests cannot ask what angle a timeline holds. The wrapping of angle differences also steps 360 degrees at a time, so an infinite or very large key angle makes Apply loop forever. I want a public way to read the keyed angle at any time, with the first key's angle before the first key and the last key's angle after the last one. Wrapping should take constant time. Apply's results must not change.

Apply does three jobs at once. It finds where the time falls among the keys, it works out the keyed angle for that time, and it turns that angle into a short-way offset that it blends into bone.rotation. The keyed angle never exists as a value of its own. In the last-key branch it is frames[frames.Length - 1]. In the interpolation branch it is prevFrameValue + delta * percent, and it only shows up inside the expression that also adds bone.data.rotation and subtracts bone.rotation. So the only way to learn what the timeline says at a time is to build a skeleton, apply the timeline to a bone and read the bone back. That is heavy for tooling and for tests. Callers today already build a timeline from a flat key array with SetFrame and then call Apply with a skeleton. A sampling call would let the same setup check the curve directly.

The second weakness is the wrapping. There are six empty for loops, two per wrap, and each steps by 360. That is fine for differences a little outside [-180, 180]. It is not fine in general. An angle of 3600 takes ten passes. A key angle of positive infinity never finishes, because infinity minus 360 is still infinity and still greater than 180. Large finite values hang too. Once the gap between neighbouring floats is wider than 720, subtracting 360 rounds back to the same number, which happens at about 8.6e9. One bad value in animation data freezes the caller inside Apply.

My plan is to give the timeline a public GetAngle(float time) that returns the keyed angle with no skeleton involved. Apply then becomes: return early before the first key, fetch the bone, wrap the difference between setup plus keyed angle and the current rotation, and blend by alpha. The repeated wrapping moves into one private static WrapAngle helper that works in constant time. I considered a smaller change that keeps the loops and only adds a sampling method that copies the search and interpolation. That would leave two copies of the same arithmetic that could drift apart. It would also keep the hang. Having Apply call GetAngle means there is exactly one place that decides what the timeline says at a given time.

GetAngle needs a rule for times before the first key, and Apply's rule, doing nothing, does not carry over to a function that must return a number. I hold the first key's angle, frames[FRAME_VALUE]. That mirrors how the last key is held past the end, and it never touches the search with an out-of-range time. Apply still checks time < frames[0] itself and returns before fetching the bone, so its early exit is unchanged. At or past frames[frames.Length - 2], GetAngle returns frames[frames.Length - 1]. In between it does what Apply did before: Animation.binarySearch with step 2, the same percent formula against frameIndex + PREV_FRAME_TIME, the clamp into [0, 1], GetCurvePercent with (frameIndex >> 1) - 1, and then prevFrameValue plus the wrapped key-to-key delta times percent. The returned angle is not wrapped. With keys 170 and -170 the delta -340 wraps to 20, and halfway it returns 180. That matches the intermediate value Apply always used, and it is up to the caller to wrap it if needed.

WrapAngle has to reproduce the loops exactly, including their edges, not just land somewhere in a 360-degree window. The loops leave anything in [-180, 180] alone. They bring values above 180 down into (-180, 180] and values below -180 up into [-180, 180). So 180 stays 180, -180 stays -180, 540 becomes 180 and -540 becomes -180. A round-to-nearest formula would send -180 to 180 and change results. Instead I handle each side separately. Above 180 I subtract ceil((degrees - 180) / 360) whole turns, below -180 I add ceil((-180 - degrees) / 360) turns, and otherwise I return the input. Checking this by hand: 181 gives one turn and -179, 540 gives one turn and 180, 541 gives two turns and -179, and -541 gives two turns and 179. All of these agree with what the loops produce.

Floating point needs some care. When a single turn is needed, which covers every input within (-540, 540), the new code subtracts exactly 360f, the same as the loop's one pass, so results are identical bit for bit. When several turns are needed, one subtraction of k * 360 may differ in the last bit from k separate subtractions. Only pathological key data gets there, and there the new result is closer to correct, not further away. Positive infinity now becomes NaN (infinity minus infinity) instead of hanging. NaN still passes through unchanged because neither comparison holds, which is also what the loops did.

Math.Ceiling lives in System, so the file needs a using System directive above the namespace. Math.Ceiling returns double, and I cast the turn count back to float before multiplying so the arithmetic stays in float like the rest of the class. Nothing else from outside the file is needed. GetCurvePercent and Animation.binarySearch are called exactly as they are now.

Here are two worked examples, assuming a linear curve. Setup rotation 0, current rotation 0, keys (0, 0) and (1, 350), time 0.5, alpha 1. The old code wraps the key delta 350 to -10, takes 0 + -10 * 0.5 = -5 as the target, wraps -5 to -5, and sets the rotation to -5. The new code gets -5 from GetAngle(0.5), WrapAngle(0 + -5 - 0) is -5, and the rotation becomes -5 as before. GetAngle(-1) returns 0, GetAngle(2) returns 350, and Apply at time 2 wraps 350 to -10, as the existing comment describes. In the second example the last key is positive infinity and time is past it. The old code never returns. The new code sets the rotation to NaN and returns.

The header comment needs to mention sampling and the constant-time wrap. The "Example" comment moves to the single line in Apply that now covers both the last-key case and the interpolated case. The percent example comment goes with the formula into GetAngle.

A test should check that GetAngle matches the bone's rotation after Apply with setup 0, current rotation 0 and alpha 1 at several times. It should also cover the clamps before the first key and after the last, the 170/-170 case returning 180, and the wrap edges at ±180 and ±540. Finally, Apply with an infinite key angle should return instead of hanging.

@@ -3,8 +3,12 @@
  * rotation, blended by alpha. Keys sit in one array as (time, angle) pairs. Before the first key
  * Apply does nothing, and at or past the last key it targets the last angle. Otherwise it
  * interpolates between the two bracketing keys through the base curve. Every angle difference is
- * wrapped into [-180, 180], so the bone turns the short way.
+ * wrapped into [-180, 180] in one step, so the bone turns the short way.
+ * GetAngle samples the keyed angle at any time without a skeleton; it holds the first key's
+ * angle before the first key and the last key's angle at or past the last one.
  */
+using System;
+
 namespace Spine
 {
 	public class RotateTimeline : CurveTimeline
@@ -41,6 +45,22 @@
 			}
 		}
 
+		// Wraps an angle difference into [-180, 180] by whole turns in one step. Values already in
+		// range come back as they are, so 180 stays 180 and -180 stays -180; 540 becomes 180 and
+		// 541 becomes -179.
+		private static float WrapAngle(float degrees)
+		{
+			if (degrees > 180f)
+			{
+				return degrees - (float)Math.Ceiling((degrees - 180f) / 360f) * 360f;
+			}
+			if (degrees < -180f)
+			{
+				return degrees + (float)Math.Ceiling((-180f - degrees) / 360f) * 360f;
+			}
+			return degrees;
+		}
+
 		public RotateTimeline(int frameCount)
 			: base(frameCount)
 		{
@@ -56,26 +76,15 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
-		public override void Apply(Skeleton skeleton, float lastTime, float time, ExposedList<Spine.Event> firedEvents, float alpha)
+		public float GetAngle(float time)
 		{
 			if (time < frames[0])
 			{
-				return;
+				return frames[FRAME_VALUE];
 			}
-			Bone bone = skeleton.bones.Items[boneIndex];
 			if (time >= frames[frames.Length - 2])
 			{
-				float amount;
-				// Example: setup 0, last key 350 and current rotation 0 give 350, which wraps to
-				// -10.
-				for (amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation; amount > 180f; amount -= 360f)
-				{
-				}
-				for (; amount < -180f; amount += 360f)
-				{
-				}
-				bone.rotation += amount * alpha;
-				return;
+				return frames[frames.Length - 1];
 			}
 			int frameIndex = Animation.binarySearch(frames, time, 2);
 			float prevFrameValue = frames[frameIndex - 1];
@@ -84,20 +93,19 @@
 			// with times 1 and 2 and time 1.25 this gives 1 - (-0.75 / -1) = 0.25.
 			float percent = 1f - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, (percent < 0f) ? 0f : ((percent > 1f) ? 1f : percent));
-			float delta;
-			for (delta = frames[frameIndex + FRAME_VALUE] - prevFrameValue; delta > 180f; delta -= 360f)
+			return prevFrameValue + WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue) * percent;
+		}
+
+		public override void Apply(Skeleton skeleton, float lastTime, float time, ExposedList<Spine.Event> firedEvents, float alpha)
+		{
+			if (time < frames[0])
 			{
+				return;
 			}
-			for (; delta < -180f; delta += 360f)
-			{
-			}
-			for (delta = bone.data.rotation + (prevFrameValue + delta * percent) - bone.rotation; delta > 180f; delta -= 360f)
-			{
-			}
-			for (; delta < -180f; delta += 360f)
-			{
-			}
-			bone.rotation += delta * alpha;
+			Bone bone = skeleton.bones.Items[boneIndex];
+			// Example: setup 0, last key 350 and current rotation 0 give 350, which wraps to -10.
+			float amount = WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation);
+			bone.rotation += amount * alpha;
 		}
 	}
 }
